The four list types for tax documents (Comprobantes, EmisionComprobantes, Conceptos and ComprobantePagos) each repeat the same constructors, including the same loop that reads every remaining row of a reader and builds one entity per row. The only difference between them is which entity they build. Any future change to how rows become list items would have to be made four times and kept in step by hand. The row-reading logic should live in one place. Every list should keep its public constructors, its behaviour and its use as an ordinary List.

Each list type derives straight from List<T> and declares the same three public constructors. There is a parameterless one and one taking a capacity that forwards to List<T>. The third takes a DbDataReader and runs `while (reader.Read()) Add(new X(reader));`. Comprobantes builds Comprobante, EmisionComprobantes builds EmisionComprobante, Conceptos builds Concepto and ComprobantePagos builds ComprobantePago. Nothing else separates them. The reading policy is to drain every remaining row, add one entity per row in reader order, and let any exception from the entity constructor escape. That policy is written four times, and nothing ties the copies together.

I plan a small generic abstract base, ListaEntidades<T>, that derives from List<T>. It has three protected constructors that mirror the ones the lists already have: parameterless, capacity, and reader plus a factory of type Func<DbDataReader, T>. The loop lives only in that last constructor. Each list then derives from ListaEntidades<its entity>. Its reader constructor becomes `: base(reader, r => new Entity(r)) { }`, and its capacity constructor still chains to `base(capacity)`, which now resolves to the new base's protected constructor.

I also considered having each entity implement a shared interface with a parameterless constructor and Extract, and constraining T with `new()` so the base could call `new T()` and then `Extract`. That changes how entities are built. EmisionComprobante depends on its reader constructor chaining through Comprobante's constructor, which calls the virtual Extract, and I want that path left alone. It would also push an interface onto four entity classes just to serve the lists. A factory delegate keeps each entity's own reader constructor as the only way rows become objects, so per-row behaviour stays exactly as it is now. The lambdas capture nothing, so the compiler caches them and no per-call closure is created.

Compatibility is the main concern. Callers write `new Comprobantes(reader)`, index `Relacionado[0]` on an EmisionComprobantes, and probably Add to these lists elsewhere. All of that keeps working, because each list is still a List<T> through the intermediate base and its public constructors keep the same signatures. The base is public because a public class cannot derive from a less accessible one. It is abstract with protected constructors, so nobody can create it directly. This only adds a type and changes no existing name.

Behaviour does not change. Suppose a reader has three remaining rows with Id 7, 8 and 9. Today new Comprobantes(reader) gives three Comprobante objects in that order with Id 7, 8, 9, and the reader is left exhausted. With the shared base, the same call reaches the same loop with `r => new Comprobante(r)` and produces the same three objects in the same order. For an empty reader, both versions return an empty list. Suppose Concepto's Extract throws FormatException on the second row because CveTipo is not a TipoArticulo key. Today the exception escapes the Conceptos constructor after one item was added. Afterwards it escapes the base constructor at the same point. Either way the caller never gets the list, so nothing observable differs.

Comprobantes also has a doc comment. It explains that this list builds plain Comprobante objects and ignores issuance columns, which EmisionComprobantes keeps. That remains true because the factory still calls `new Comprobante(r)`, so the comment stays. The note on Conceptos saying the list belongs to no Comprobante until a caller assigns it also stays. The header line saying the list classes read every remaining row, one entity per row, is now literally true of a single place. I will document the base with the same wording.

The other three list types each need only two lines changed, the base-type line and the reader constructor. Their parameterless constructors implicitly call the protected parameterless base constructor, which the compiler allows from a derived class. I keep the explicit capacity constructors in every list, because the base's constructors are protected and are not inherited as public ones.

A test should build each list from a reader with several rows and check the count, the order and the concrete element type. For EmisionComprobantes it should also check that issuance columns such as MetodoPago are filled, which shows the override still runs. An empty reader should give an empty list, and a row that makes the entity constructor throw should still propagate the same exception type.

@@ -88,8 +88,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Base of the entity lists: an ordinary List whose reader constructor reads every remaining
+	/// row and adds one entity per row, built by the factory the derived list supplies.
+	/// </summary>
+	public abstract class ListaEntidades<T> : List<T>
+	{
+		protected ListaEntidades() { }
+		protected ListaEntidades(int capacity) : base(capacity) { }
+		protected ListaEntidades(DbDataReader reader, Func<DbDataReader, T> crear)
+		{
+			while (reader.Read()) Add(crear(reader));
+		}
+	}
+
 	/// <summary>Lista de comprobantes.</summary>
-	public class Comprobantes : List<Comprobante>
+	public class Comprobantes : ListaEntidades<Comprobante>
 	{
 		public Comprobantes() { }
 		public Comprobantes(int capacity) : base(capacity) { }
@@ -97,7 +111,7 @@
 		/// Builds only plain Comprobante objects, so issuance columns present in the result are
 		/// ignored here; EmisionComprobantes keeps them.
 		/// </summary>
-		public Comprobantes(DbDataReader reader) { while (reader.Read()) Add(new Comprobante(reader)); }
+		public Comprobantes(DbDataReader reader) : base(reader, r => new Comprobante(r)) { }
 	}
 
 	/// <summary>Comprobante con los datos de su emisión (CFDI).</summary>
@@ -170,11 +184,11 @@
 	}
 
 	/// <summary>Lista de comprobantes con datos de emisión.</summary>
-	public class EmisionComprobantes : List<EmisionComprobante>
+	public class EmisionComprobantes : ListaEntidades<EmisionComprobante>
 	{
 		public EmisionComprobantes() { }
 		public EmisionComprobantes(int capacity) : base(capacity) { }
-		public EmisionComprobantes(DbDataReader reader) { while (reader.Read()) Add(new EmisionComprobante(reader)); }
+		public EmisionComprobantes(DbDataReader reader) : base(reader, r => new EmisionComprobante(r)) { }
 	}
 
 	/// <summary>Renglón (concepto) de un comprobante.</summary>
@@ -211,7 +225,7 @@
 	}
 
 	/// <summary>Lista de conceptos.</summary>
-	public class Conceptos : List<Concepto>
+	public class Conceptos : ListaEntidades<Concepto>
 	{
 		public Conceptos() { }
 		public Conceptos(int capacity) : base(capacity) { }
@@ -219,7 +233,7 @@
 		/// Drains the remaining rows into Concepto objects. The list belongs to no Comprobante
 		/// until a caller assigns it to Comprobante.Conceptos.
 		/// </summary>
-		public Conceptos(DbDataReader reader) { while (reader.Read()) Add(new Concepto(reader)); }
+		public Conceptos(DbDataReader reader) : base(reader, r => new Concepto(r)) { }
 	}
 
 	/// <summary>Timbre fiscal de un comprobante.</summary>
@@ -261,11 +275,11 @@
 	}
 
 	/// <summary>Lista de pagos de comprobantes de pagos.</summary>
-	public class ComprobantePagos : List<ComprobantePago>
+	public class ComprobantePagos : ListaEntidades<ComprobantePago>
 	{
 		public ComprobantePagos() { }
 		public ComprobantePagos(int capacity) : base(capacity) { }
-		public ComprobantePagos(DbDataReader reader) { while (reader.Read()) Add(new ComprobantePago(reader)); }
+		public ComprobantePagos(DbDataReader reader) : base(reader, r => new ComprobantePago(r)) { }
 	}
 
 #pragma warning disable CS8981
